Reading the save data is brittle. The title-screen clear count throws when the stored clear string has an empty pack segment, and the writer produces exactly that for a pack with no questions. Any entry that is not a number also throws, both there and when the game loads clear data. A missing or malformed last-login value makes LoadData throw on every launch. Any of these can stop the app from ever starting again. Damaged values should be read leniently instead: bad entries count as not cleared and a bad login date counts as no previous login. Valid saves must read exactly as they do now.

The clear data is stored as one string: packs are separated by bars and the entries within a pack by commas. Two places read that string back, and each parses it its own way. GetClearNumfromTitle splits the string and calls int.Parse on every item with no special cases. SetClearListfromString checks each segment for emptiness through items[0] == string.Empty, pads that pack with zeros, and otherwise calls int.Parse on every item. Any value int.Parse rejects throws from either path.

The first concrete failure is in the writer itself. The comment in GetClearDataString says a zero-length pack array leaves an empty segment between bars. LoadClearData pads arrays to isQuestionCount, so a pack whose question count is zero produces such an array, and it is saved straight away. For example, clear data [[1,1],[]] is written as "1,1|". GetClearNumfromTitle then splits that into "1,1" and "", and the second segment gives items == [""]. int.Parse("") throws a FormatException, so the title count fails. SetClearListfromString handles the same string without trouble because it checks for the empty segment. The two readers disagree about the format, and the one that runs first, on the title screen, is the stricter of the two.

The second failure is corruption. The strings live in PlayerPrefs and can be damaged. One bad entry such as "1,x,1" makes both readers throw, and the game loses all of its clear data, not just one question. LoadClearData runs SetClearListfromString and then saves straight away, so if the parse could succeed, the damage would be repaired on the next load.

The third failure is the login date. The LoadData comment is explicit: "There is no fallback here: an empty or malformed string throws." DateTime.Parse is called on the stored string with no default. Normally SaveDataAll writes the key together with the saved flag, but if the date string is damaged or missing, LoadData throws on every start. It runs before anything else reads local data, so the app cannot get past it.

I want a single parser that both clear-data readers use, so they cannot drift apart again. It will be a private static helper that turns the stored string into a List<int[]> with one array per segment, in stored order. It keeps the existing rule for empty segments: a segment whose first item is the empty string becomes a zero-length array, exactly the case SetClearListfromString already treats as "no data". Every other item goes through int.TryParse. A successful parse keeps its value unchanged, so a stored 2 or -1 still reads as 2 or -1, as it does today. A failed parse gives 0, which means not cleared, and logs the position. The helper does not need PackInfoList, so GetClearNumfromTitle can still run before the index is loaded, as its comment requires.

An alternative is to wrap each existing int.Parse loop in a try/catch. That would only catch the failure. The two readers would still disagree about empty segments, and a catch around a whole pack would throw away its good entries along with the bad one. Another alternative is to harden only SetClearListfromString, on the grounds that it saves at once. That does not help the title screen, which reads PlayerPrefs directly and may run before LoadClearData ever repairs anything.

For valid strings nothing changes. int.TryParse with no style argument accepts the same inputs as int.Parse with none, including surrounding whitespace. For "1,0|0,0,1" the helper returns [[1,0],[0,0,1]], and both readers give the same results as now. Splitting the empty string still yields one empty segment. So on a first run SetClearListfromString still sees one zero-length entry, pads it to list[0].isQuestionCount, and then fills the remaining packs in the trailing loop. GetClearNumfromTitle keeps its early return of 0 for an empty string, which is unchanged anyway.

In SetClearListfromString I keep the pack array from the raw split. Its length drives the main loop and the trailing padding loop, and its segments feed the existing "pack[i]:" log, so those messages keep their text. The parsed list always has the same count as pack, because the helper makes one entry per segment. Inside the loop, items becomes the parsed int[] and the emptiness test becomes items.Length == 0. This is equivalent to the old items[0] == string.Empty test, and the old null and zero-length checks on the split result could never be true anyway. For non-empty packs, the array size rule stays Math.Max(items.Length, isQuestionCount) within the list and items.Length beyond it. The values are copied in with Array.Copy, so the padding beyond the stored length stays zero. Stored segments beyond the list are still kept, and empty segments beyond the list still log "NG" and are skipped, as now.

One subtle case is a segment such as ",1". The old SetClearListfromString sees items[0] == "" and treats the whole pack as empty, dropping the 1. The old title count throws on it. The helper applies the same first-item rule, so the game side behaves as before, and the title count now agrees with it and counts that pack as zero instead of throwing. I prefer matching the reader that already works over inventing a third interpretation.

For the login date I use DateTime.TryParse(string, out DateTime), which parses with the same culture rules as the DateTime.Parse(string) call it replaces. A string written with the "s" format therefore reads back identically. I also pass String.Empty as the explicit default so the missing-key case is plain. On failure LastLoginDate becomes DateTime.MinValue, meaning no previous login. CheckLoginBonus compares DateTime.Now.Date with LastLoginDate.Date, so it returns true once. AppManager calls SaveLastLoginDate during startup, and probably does so after handling the bonus, which rewrites the key with a valid "s" string, so the repair sticks. Falling back to DateTime.Now would also avoid the crash, but it would silently withhold that day's bonus from a player whose save was damaged. It would also look like a real value when read later. MinValue is clearly a sentinel.

Some comments have to follow the code. The LoadData comment claiming there is no fallback becomes false, so I rewrite it to describe the fallback. The GetClearDataString comment about empty segments should say how they are read back. The summary on SetClearListfromString should state that entries which are not numbers read as 0. No key strings, the stored format, or defaults change. HintNum still falls back to 3, and the first-run branch still writes everything through SaveDataAll.

To show the difference concretely: with KeyClearData holding "1,1|", GetClearNumfromTitle throws today and returns 2 afterwards. With "1,x,1" for a three-question first pack, both readers throw today. Afterwards the title count is 2, LoadClearData builds [1,0,1], and its immediate SaveGameData stores "1,0,1". With KeyLastLoginDate set to "garbage", LoadData throws today. Afterwards it completes, LastLoginDate is DateTime.MinValue, and CheckLoginBonus returns true.

Tests should pin these down. GetClearNumfromTitle should return 2 for "1,1|" and for "1,x,1". LoadClearData should give [1,0,1] for "1,x,1" with a three-question pack and leave "1,0,1" in PlayerPrefs afterwards. An empty middle segment such as "1|" followed by "0,1" should pad to the pack's question count. A malformed login date should make LoadData succeed and CheckLoginBonus return true. The existing expectations, such as a title count of 4 after LoadClearData and the pack-unlock checks, should hold unchanged.

@@ -88,9 +88,19 @@
             iShareDone = PlayerPrefs.GetInt(KeyShareDone, 0);
             iPlayInAuto = PlayerPrefs.GetInt(KeyPlayInAuto, 0);
             HintNum = PlayerPrefs.GetInt(KeyHintNum, 3);
-            // There is no fallback here: an empty or malformed string throws. SaveDataAll writes
-            // this key together with the saved flag.
-            LastLoginDate = DateTime.Parse(PlayerPrefs.GetString(KeyLastLoginDate));
+            // SaveDataAll writes this key together with the saved flag. If it is missing or
+            // malformed anyway, the player is treated as not having logged in yet: the login
+            // bonus check passes once and SaveLastLoginDate writes a valid value again.
+            DateTime lastLogin;
+            if (DateTime.TryParse(PlayerPrefs.GetString(KeyLastLoginDate, String.Empty), out lastLogin))
+            {
+                LastLoginDate = lastLogin;
+            }
+            else
+            {
+                Debug.Log("Broken LastLoginDate");
+                LastLoginDate = DateTime.MinValue;
+            }
         }
     }
 
@@ -136,7 +146,7 @@
     private string GetClearDataString()
     {
         // [[1,0],[0,0,1]] is written as "1,0|0,0,1". A zero-length pack array leaves an empty
-        // segment between bars.
+        // segment between bars, which ParseClearDataString reads back as a zero-length array.
         string writedata = String.Empty;
         for (int i = 0; i < ClearDataList.Count; i++)
         {
@@ -159,25 +169,66 @@
     }
 
     /// <summary>
+    /// Reads the stored clear string into one array per segment, in stored order. "1,0|0,0,1"
+    /// gives [[1,0],[0,0,1]]. A segment whose first item is empty gives a zero-length array, and
+    /// an entry that is not a number reads as 0 instead of throwing, so one damaged value does not
+    /// lose the whole save.
+    /// </summary>
+    private static List<int[]> ParseClearDataString(string ClearDataString)
+    {
+        List<int[]> result = new List<int[]>();
+
+        string[] pack = ClearDataString.Split('|');
+        for (int i = 0; i < pack.Length; i++)
+        {
+            // Split never returns null or an empty array. An empty segment shows up as items[0] ==
+            // "".
+            string[] items = pack[i].Split(',');
+            if (items[0] == string.Empty)
+            {
+                result.Add(new int[0]);
+                continue;
+            }
+
+            int[] clearData = new int[items.Length];
+            for (int k = 0; k < items.Length; k++)
+            {
+                int value;
+                if (int.TryParse(items[k], out value))
+                {
+                    clearData[k] = value;
+                }
+                else
+                {
+                    Debug.Log("Broken clear entry:" + i + ":" + k + ":" + items[k]);
+                    clearData[k] = 0;
+                }
+            }
+            result.Add(clearData);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Entries follow PackInfoList order by index. Stored "1,1" for a 3-question pack becomes
-    /// [1,1,0]. Empty segments and packs beyond the stored string get zeros, and stored segments
-    /// beyond the list are kept.
+    /// [1,1,0]. Empty segments and packs beyond the stored string get zeros, entries that are not
+    /// numbers read as 0, and stored segments beyond the list are kept.
     /// </summary>
     private void SetClearListfromString(string ClearDataString)
     {
         List<PackInfo> list = AppManager.Instance.PackInfoList;
 
         string[] pack = ClearDataString.Split('|');
+        List<int[]> stored = ParseClearDataString(ClearDataString);
 
         Debug.Log("------SetClearListfromString test:" + pack.Length + ":" + list.Count);
 
         for (int i = 0; i < pack.Length; i++)
         {
-            string[] items = pack[i].Split(',');
-
-            // Split never returns null or an empty array. An empty segment shows up as items[0] ==
-            // "".
-            if (items == null || items.Length == 0 || items[0] == string.Empty)
+            int[] items = stored[i];
+
+            // A zero-length entry is an empty stored segment.
+            if (items.Length == 0)
             {
                 Debug.Log("No Data b");
                 if (i < list.Count)
@@ -195,10 +246,7 @@
 
                 int[] clearData = new int[i < list.Count ? Math.Max(items.Length, list[i].isQuestionCount) : items.Length];
 
-                for (int k = 0; k < items.Length; k++)
-                {
-                    clearData[k] = int.Parse(items[k]);
-                }
+                Array.Copy(items, clearData, items.Length);
                 ClearDataList.Add(clearData);
             }
         }
@@ -221,19 +269,7 @@
             return 0;
         }
 
-        List<int[]> readClearDataList = new List<int[]>();
-
-        string[] pack = datas.Split('|');
-        for (int i = 0; i < pack.Length; i++)
-        {
-            string[] items = pack[i].Split(',');
-            int[] clearData = new int[items.Length];
-            for (int k = 0; k < items.Length; k++)
-            {
-                clearData[k] = int.Parse(items[k]);
-            }
-            readClearDataList.Add(clearData);
-        }
+        List<int[]> readClearDataList = ParseClearDataString(datas);
         int clearNum = 0;
 
         for (int i = 0; i < readClearDataList.Count; i++)
